GetPeriodEarnedHours can only answer for one GL period at a time. A report that needs a quarter or year-to-date figure has to add up several calls, and a period with no hours loaded comes back as null in the middle of that sum. Let the function take an optional fourth operand, the last GL period, and return the total from the first period through that one within the fiscal year. Skip periods with nothing loaded; return null if none has hours or the end precedes the start. A null fourth operand means the single period. Calls with two or three operands must keep their results, and the editor's description should explain the new form.

Evaluate builds exactly one key from the fiscal year, the GL period and the entity, looks it up in AllValuesDict, and returns either the stored decimal or null. That is fine for a column showing one period, but a quarter or a year to date is a run of periods, and nothing here can express that. The report author has to write one call per period and add them, and any period without a key contributes a null to that arithmetic, which probably turns the whole sum into null.

The operand limits also shut out a wider call. IsValidOperandCount accepts only 2 or 3, MaxOperandCount is 3, and Evaluate returns null when the count is above that maximum. Format knows a three-operand form and writes everything else with two operands. So a range operand has to be taught to all of these together: if Format were left alone, a four-operand call would be written back with its entity and end period silently dropped, which is worse than refusing it.

I put the end period fourth, after the entity. Placing it next to the start period would read more naturally, but the third position already means the entity, and saved report expressions probably rely on that. An end period in third place would make GetPeriodEarnedHours(14, 5, 1) mean something else. The price is that someone who wants a range must spell out the entity, normally 1, and I accept that because no existing call changes meaning.

A separately registered function for ranges is the other obvious route. It would need its own name, registration and unregistration, while reading the same dictionary with the same keys. The existing function already treats its entity as optional, so one more optional operand follows a pattern its users know, and the programs that call Register and Unregister need not do anything new.

The lookup becomes a loop from gl_period to the end period, summing the hits. When there are fewer than four operands, or the fourth is null, the end period is simply gl_period, so the loop runs once and does the same lookup as now. A null fourth operand is treated the way a null third one already is: it falls back to the default instead of failing the call.

Missing periods need a decision. I skip them and total what is there, because future periods of a year are likely to have no entry yet and a year-to-date figure should still appear. But a range with no hit at all must stay distinct from one whose hours really add up to zero. So the total is a nullable decimal that starts as null and only becomes a number at the first hit. Returned as object, it boxes to a plain decimal when it has a value and to null when it does not, so callers see the same kinds of value as before.

With 166.25 stored under (14, 5, 1), Evaluate(14, 5) returns 166.25 today and still does, since the single pass finds that one key. Now suppose 150 is stored under (14, 4, 1) as well. Evaluate(14, 4, 1, 5) returns null today because four operands exceed the maximum; afterwards it visits periods 4 and 5 and returns 316.25. Asking for periods 3 through 5 gives 316.25 too, if nothing is stored for period 3.

The boundaries deserve care. The key holds the period as a byte, and a byte counter would wrap from 255 back to 0 and never leave a loop that ends at 255, so the counter is an int and is cast only when the key is built. An end period outside the byte range throws in the conversion, and the existing catch turns that into null. An end before the start gives a loop that never runs, hence null. I prefer that to swapping the two, because a reversed range is more likely a mistake in the expression than a wish.

The description shown to users changes as well. Today Description returns the three-operand text, which has no way to mention a range. I add a four-operand text beside it and let Description return that one, saying that both the entity and the end period are optional and what happens to periods without hours. Description3Params itself stays in place with its wording, in case something else reads it. The comments that speak of two or three operands, or of a single key, have to follow.

Tests should pin the two- and three-operand results first, then a range with all periods present, one with a gap, one with nothing stored, a reversed one, a null fourth operand, and an end period of 255 to prove the loop finishes. A range whose entries are all zero should return 0 and not null. Format should get a case with four operands, and IsValidOperandCount should accept 4 while still refusing 1 and 5. Since AllValuesDict is static and shared, those tests should use keys that other cases do not touch, or clean up after themselves.

@@ -1,10 +1,11 @@
 /*
- * Serves single-period earned hours, keyed by fiscal year, GL period and entity, as a custom
- * function for report filter and binding expressions. The function only resolves while it is
- * registered, from a Register call until Unregister removes it by name. Evaluate converts its
- * operands into a key and reads a static dictionary that every instance shares. It returns null
- * for bad input, a conversion error or a key that is not there. Format rebuilds the call text for
- * either operand count.
+ * Serves earned hours, keyed by fiscal year, GL period and entity, as a custom function for report
+ * filter and binding expressions. It answers for a single period or for a range of periods within
+ * one fiscal year. The function only resolves while it is registered, from a Register call until
+ * Unregister removes it by name. Evaluate converts its operands into one key per period and reads
+ * a static dictionary that every instance shares. It returns null for bad input, a conversion
+ * error or when no period asked for has a key. Format rebuilds the call text for each operand
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// Evaluate the GetPeriodEarnedHours result
         /// </summary>
         public object Evaluate(params object[] operands) {
-            // The same 2-to-3 operand limits that validation uses also protect the array indexing
+            // The same 2-to-4 operand limits that validation uses also protect the array indexing
             // below.
             if (operands == null || operands.Length < MinOperandCount || operands.Length > MaxOperandCount) {
                 return null;
@@ -71,12 +72,22 @@
                 // (10, 3, 1).
                 int ent_id = operands.Length == 2 || operands[2] == null ? 1 : Convert.ToInt32(operands[2]);
 
-                var key = new Tuple<int, byte, int>(fy_id, gl_period, ent_id);
-
-                // A hit returns the stored decimal boxed as an object, and a miss returns null.
-                if (AllValuesDict.TryGetValue(key, out var amount))
-                    return amount;
-                return null;
+                // Without a fourth operand, or with a null one, the range is the single period.
+                byte end_period = operands.Length < 4 || operands[3] == null ? gl_period : Convert.ToByte(operands[3]);
+
+                // Stays null until a period has a key, so a range without any hit differs from
+                // hours that add up to zero. An end before the start never enters the loop.
+                decimal? total = null;
+                // The counter is an int because a byte would wrap after 255 and never end the loop.
+                for (int period = gl_period; period <= end_period; period++) {
+                    var key = new Tuple<int, byte, int>(fy_id, (byte)period, ent_id);
+
+                    // Periods without a key are skipped.
+                    if (AllValuesDict.TryGetValue(key, out var amount))
+                        total = (total ?? 0m) + amount;
+                }
+                // Boxes to a plain decimal, or to null when nothing was found.
+                return total;
             }
             catch (Exception) {
                 // Turns any conversion exception into null, so one bad row does not stop the whole
@@ -126,10 +137,25 @@
         /// <summary>
         /// Description of function
         /// </summary>
+        public static string Description4Params {
+            get {
+                return "GetPeriodEarnedHours(fy_id, gl_period, ent_id, end_gl_period) returns the earned hours" +
+                "<br>Ex: GetPeriodEarnedHours(14, 5, 1) Returns 166.25" +
+                "<br>Ex: GetPeriodEarnedHours(14, 1, 1, 5) Returns the total of periods 1 through 5" +
+                "<br>Gets the earned hours for the fiscal year, GL Period, and entity (optional...default value is 1 for not-coded). The resulting value is for the single period, unless an ending GL Period (optional) is given." +
+                "<br>With an ending GL Period, periods without hours are skipped. The result is empty if no period has hours or the ending period is before the first." +
+                "<br>";
+            }
+        }
+
+        /// <summary>
+        /// Description of function
+        /// </summary>
         public string Description {
             get {
-                // Only the three-operand text reaches users, and it marks the entity as optional.
-                return GetPeriodEarnedHoursFunction.Description3Params;
+                // Only the four-operand text reaches users, and it marks the entity and the ending
+                // period as optional.
+                return GetPeriodEarnedHoursFunction.Description4Params;
             }
         }
 
@@ -138,7 +164,7 @@
         /// </summary>
         public bool IsValidOperandCount(int count) {
             // Agrees with MinOperandCount and MaxOperandCount below.
-            return (count == 2 || count == 3);
+            return (count >= 2 && count <= 4);
         }
 
         /// <summary>
@@ -150,7 +176,7 @@
         }
 
         public int MaxOperandCount {
-            get { return 3; }
+            get { return 4; }
         }
 
         public int MinOperandCount {
@@ -165,8 +191,10 @@
         /// Format the function
         /// </summary>
         public string Format(Type providerType, params string[] operands) {
-            // Any count other than three is written in the two-operand form.
-            if (operands.Length == 3)
+            // Any count other than three or four is written in the two-operand form.
+            if (operands.Length == 4)
+                return string.Format("GetPeriodEarnedHours({0}, {1}, {2}, {3})", operands[0], operands[1], operands[2], operands[3]);
+            else if (operands.Length == 3)
                 return string.Format("GetPeriodEarnedHours({0}, {1}, {2})", operands[0], operands[1], operands[2]);
             else
                 return string.Format("GetPeriodEarnedHours({0}, {1})", operands[0], operands[1]);
